Code that checks the download folder for pending files only gets a yes or no, so it cannot say how many are waiting, for example to size a progress display. Make the number of pending files available too, and keep the existing yes/no check behaving as it does today.

HasMatchingFiles already does all the work needed for a count. For each nested folder that exists, it lists the matching files with Directory.GetFiles and adds files.Length to cnt. Only the final statement, return (cnt > 0), throws that number away. A caller that wants the figure would have to repeat the folder walk and the search pattern itself, and that copy could drift from this one.

I keep the loop where it is and let it belong to a new static method, CountMatchingFiles, which takes the same sMyPath and returns cnt. HasMatchingFiles keeps its name, parameter and return type, and becomes a comparison of that count with zero. Changing the return type of HasMatchingFiles to int would break any caller that uses it as a condition. An out parameter would force every caller to change its call. Stopping at the first match would make the yes/no check cheaper, but it needs a second walk beside the counting one, and today's check already counts everything, so delegating costs nothing extra.

Suppose two subfolders hold 3 and 2 matching files in their nested folders. Today cnt reaches 5 and the caller only sees true. Afterwards CountMatchingFiles returns 5 and HasMatchingFiles still returns true. If the nested folders exist but are empty, or do not exist, cnt stays 0, so the new method returns 0 and the check still returns false. Any exception from the directory calls passes through HasMatchingFiles as before, because neither method catches anything.

Two comments need to follow the code. The one saying the loop only needs one match stops being true, and the one about returning false has to describe a return of 0. A test should pin the sum over several subfolders, the zero result for a subfolder without the nested path, and the agreement between the two methods in both cases. The count is a snapshot, so files that arrive or leave afterwards are not reflected, and a progress display should treat it as an estimate.

@@ -53,6 +53,16 @@
         /// <returns>True:有待處理檔案/False:無任何待處理檔案</returns>
         public static bool HasMatchingFiles(string sMyPath)
         {
+            return (CountMatchingFiles(sMyPath) > 0);
+        }
+
+        /// <summary>計算下載目錄內待處理的檔案數
+        /// 
+        /// </summary>
+        /// <param name="sMyPath">作業目錄</param>
+        /// <returns>待處理檔案數，無任何待處理檔案時為0</returns>
+        public static int CountMatchingFiles(string sMyPath)
+        {
 
             int cnt = 0;
             // Directory.GetDirectories throws if the download folder does not exist, so callers
@@ -67,14 +77,14 @@
                 if (Directory.Exists(path))
                 {
                     string[] files = Directory.GetFiles(path, sPattern, SearchOption.TopDirectoryOnly);
-                    // Counts every match but only needs one; a subfolder without the nested path
+                    // Adds up the matches of all subfolders; a subfolder without the nested path
                     // adds nothing.
                     cnt += files.Length;
                 }
             }
 
-            // Returns false when there are no subfolders, no nested folders or no matching files.
-            return (cnt > 0);
+            // Returns 0 when there are no subfolders, no nested folders or no matching files.
+            return cnt;
         }
 
 
